When the plotter fails to add or delete a Y axis, the axes collection falls out of step with the plot: later axes go unnoticed, or an undeleted axis disappears from the collection. A failed call should still report its error but leave the collection tracking the plot correctly.

The internal `Add` detaches `AdditionalEncapsulatedObjectOnAxisAdded` from `AxisAdded`, calls `this.encapsulatedObject.Add()` and then attaches the handler again. If that call throws, the reattaching statement never runs, so axes that the manager announces afterwards no longer reach the map. `RemoveAxis` has a similar gap. It takes the entry out of `axes` first and then calls `internalAxis.Delete()`, so an exception from `Delete` leaves the axis in the plotter with no entry in the map. `PlotAutomation` routes signals through `AddSignal` and reads `ConnectedSignals` from this class, so a missing entry probably means missing signals too.

For the add, a `finally` block is enough: the handler returns on both paths and the exception still reaches the caller. For the removal I keep the existing order, because removing the entry first is what makes the `AxisRemoved` handler find nothing to do. Deleting first would let that handler process the same wrapper in the middle of the call. Instead, I put the entry back when `Delete` throws, and rethrow with a bare `throw`.

The loop also has to stop after the match. Today it asks the enumerator for another element after the deletion, which could throw if the enumerator runs over the live collection. The new `catch` covers only `Delete`, so such a late exception would still leave the caller with an error for an axis that is really gone. One case remains open: if `Delete` throws after the plotter has already dropped the axis, the restored entry is stale. I accept that, since a failed delete most likely means that the axis is still there.

Take a map with two axes, A and B, where `Delete` on A throws. Under the present lines the map holds only B while the plotter still has both. Under the new lines the map holds A and B again, and the caller sees the same exception. A test should pin that down, and should also check that an axis announced through `AxisAdded` after a failed `Add` gets its entry.

@@ -193,8 +193,16 @@
             // the manager raises the event, which would make the Add below throw on the duplicate
             // key.
             this.additionalEncapsulatedObject.AxisAdded -= this.AdditionalEncapsulatedObjectOnAxisAdded;
-            YAxis addedAxis = this.encapsulatedObject.Add();
-            this.additionalEncapsulatedObject.AxisAdded += this.AdditionalEncapsulatedObjectOnAxisAdded;
+            YAxis addedAxis;
+            try
+            {
+                addedAxis = this.encapsulatedObject.Add();
+            }
+            finally
+            {
+                // Attached again even if the add throws, so later axes still reach the map.
+                this.additionalEncapsulatedObject.AxisAdded += this.AdditionalEncapsulatedObjectOnAxisAdded;
+            }
             // A null result from the wrapper means no axis was added, and null is passed back to
             // the caller.
             if (addedAxis != null)
@@ -417,13 +425,24 @@
             // raised for it finds nothing to do.
             if (this.axes.ContainsKey(axis) && this.axes.Remove(axis))
             {
-                // The plotter axis is found by walking the wrapper's axes and comparing with ==,
-                // and Delete is called on the match.
+                // The plotter axis is found by walking the wrapper's axes and comparing with ==.
+                // Delete is called on the match, and the walk ends there.
                 foreach (Axis internalAxis in this.encapsulatedObject)
                 {
                     if (internalAxis == axis)
                     {
-                        internalAxis.Delete();
+                        try
+                        {
+                            internalAxis.Delete();
+                        }
+                        catch (Exception)
+                        {
+                            // The axis was not deleted, so its entry goes back into the map.
+                            this.axes[axis] = axisWrapper;
+                            throw;
+                        }
+
+                        break;
                     }
                 }
             }
